When one half of the spindle configuration page fails while opening or closing, the other half is left active. A failed opening should leave the already started mechanical model shut down, and a failed closing should still close the load characteristic editor. The failure must still reach the caller.

Initialize calls MechanicalModelViewModel.Initialize() and then LoadCharacteristicEditorViewModel.Initialize(), with nothing around either call. If the second throws, the first child stays initialized although the page never opened. Deinitialize has the mirror problem: if the mechanical model throws, the load characteristic editor is never told to shut down. The header comment says both children share one change observer, so a child left active probably keeps reacting to changes on the axis; what each child does in these methods still has to be checked.

This page view model owns the pair, so I want the handling here. The plugin module creates the view model and calls Initialize on it, and it should not need to know that there are two halves. In Initialize I catch whatever the editor throws, deinitialize the mechanical model and rethrow with a bare throw, so exception type and stack trace survive. Wrapping it in a new exception would change what callers can catch for little gain. In Deinitialize a try/finally is enough, and the mechanical model still goes first. The header comment says these methods only forward, which stops being true, so it needs rewording.

Take an editor whose Initialize throws InvalidOperationException. Today the caller gets that exception and the mechanical model remains initialized; with the new handling the caller gets the same exception and the mechanical model has been deinitialized once. Now take a mechanical model whose Deinitialize throws the same type. Today the editor's Deinitialize is never called; afterwards it is called once, and the exception still propagates.

Some edges remain. If the mechanical model's own Initialize throws, nothing is rolled back, because the editor has not started and the model has not finished starting. If cleanup itself throws, its exception replaces the first one, both in the rollback and when both children fail to deinitialize; I accept that rather than swallow anything. A caller that calls Deinitialize after a failed Initialize would reach the mechanical model twice, so it is worth checking that the child tolerates it. Tests should pin down the two failure cases above, plus the success path, where each child is called once, mechanical model first.

@@ -4,8 +4,8 @@
  * system. It wraps that system in a configuration controller, sharing the change observer with the
  * controller's calculation strategy and with both children. It hands the controller to the
  * mechanical model view model. The load characteristic editor is built from the same load adapter
- * and change observer. Initialize and Deinitialize only forward to the two children, mechanical
- * model first.
+ * and change observer. Initialize and Deinitialize forward to the two children, mechanical model
+ * first, and make sure that a failure in one child does not leave the other one active.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
@@ -78,13 +78,28 @@
         public override void Initialize()
         {
             MechanicalModelViewModel.Initialize();
-            LoadCharacteristicEditorViewModel.Initialize();
+            try
+            {
+                LoadCharacteristicEditorViewModel.Initialize();
+            }
+            catch
+            {
+                // The page did not open, so the child that is already running must not stay active.
+                MechanicalModelViewModel.Deinitialize();
+                throw;
+            }
         }
 
         public override void Deinitialize()
         {
-            MechanicalModelViewModel.Deinitialize();
-            LoadCharacteristicEditorViewModel.Deinitialize();
+            try
+            {
+                MechanicalModelViewModel.Deinitialize();
+            }
+            finally
+            {
+                LoadCharacteristicEditorViewModel.Deinitialize();
+            }
         }
     }
 }
